When a search has no exact hit, the user picks from a list of close matches. Two places with the same name in different boundaries read identically there, because a match's text form is the name alone. Callers who want to tell them apart must join the name and boundary name themselves and handle a missing boundary each time.

A close match should offer a ready-made text that includes its boundary when it has one, and a simple way to ask whether it has one. The existing text form, name and boundary name must stay as they are.

A close match carries a name, a key, a score and a boundary name, and the constructor stores all four as given. The boundary name is what separates two hits called the same thing, yet ToString returns Name and nothing else. The comment inside that method already admits the consequence: matches with the same name in different boundaries print identically. For a type whose purpose is to let someone choose between near hits, that is a real gap.

The information is not missing, only awkward to use. A caller can read Name and BoundaryName and join them, but the constructor comment says either may be null, since the passed values replace the empty-string defaults. So every caller that builds a label has to know that a boundary can be null or empty and has to avoid a dangling separator. That rule depends on how this class stores its values, so it belongs here and not in each piece of display code.

The obvious alternative is to make ToString itself include the boundary. I decide against it. ToString is public and already gives the bare name, and list controls or string comparisons elsewhere probably rely on that; changing it would alter what existing screens show without anyone asking for it. A separate QualifiedName property gives the richer text to whoever wants it, and ToString keeps returning Name. I extend the comment in ToString so that a reader who notices the ambiguity is pointed to the answer.

Alongside it I add HasBoundary, which is true only when the boundary name is neither null nor empty. QualifiedName needs that test anyway, and callers have a use for it too, for example to decide whether a boundary column is worth showing. Exposing it means there is one definition of a missing boundary. I write it as a null check followed by a Length check, which needs nothing beyond the string type itself and reads plainly.

Take a match named "Springfield" with boundary "Illinois" and another "Springfield" with boundary "Ohio". Under the present lines both give "Springfield" from ToString, and nothing else on the class yields a combined label. With the new property they give "Springfield, Illinois" and "Springfield, Ohio", while ToString still gives "Springfield" for each. If a third "Springfield" arrives with a null boundary, HasBoundary is false and QualifiedName is just "Springfield", with no trailing comma.

The less obvious case is a match with a boundary but no name. Joining blindly would give ", Ohio", and falling back to the boundary alone would give "Ohio", which reads as though the boundary were the thing found. I return the name unchanged instead, so a null name gives null and an empty name gives an empty string, exactly what Name gives. There is nothing to qualify in that situation, and inventing a label would hide it. I say so in the property's documentation, because a null result can surprise someone.

The documentation of BoundaryName says that when no name and qualifier combination was input, the value is the name of the default boundary. QualifiedName therefore shows the default boundary as well in that case. I think that is right: the class is not told whether the boundary came from the user or from a default, and the boundary is still where the match was found. Two matches that share both name and boundary will still read the same, and the key remains the way to separate those.

The separator is a comma and a space, held in a private constant beside the fields so that the format is stated once. I do not make it configurable, since nothing suggests a need, and I describe the text as meant for display. Whether it can be fed back in as search input depends on how the search reads qualifiers, which I would have to check before promising it. The constructor signature does not change, so FindResult, which builds matches from a name, key, score and boundary name, keeps compiling, and the enumerator that hands them out only casts to the type.

A test should pin down the four combinations: name with boundary, name with a null boundary, name with an empty boundary, and a null or empty name with a boundary present. In each it should check both HasBoundary and QualifiedName. It should also assert that ToString still equals Name for a match that has a boundary, because keeping that result is a deliberate part of the design. The constructor is internal, so such a test has to live in the same assembly or be given access to it.

@@ -9,6 +9,10 @@
 	/// zero and 100.  If no exact match was found, this class will contain the close matches 
 	/// found, their name, and the boundary name that they belong with if they are in 
 	/// hierarchical relationship.
+	/// <para>
+	/// Several close matches can share one name and differ only in their boundary.  Use 
+	/// <see cref="QualifiedName"/> to present such matches so that they can be told apart.
+	/// </para>
 	/// </remarks>
 	public sealed class FindCloseMatch
 	{
@@ -22,7 +26,8 @@
 		internal FindCloseMatch(string name, Key key, int score, string boundaryName)
 		{
 			// Values are stored as given; name and boundary name may be null here, replacing the
-			// empty-string defaults.
+			// empty-string defaults.  HasBoundary and QualifiedName treat null and empty alike
+			// when deciding whether there is a boundary to show.
 			_strName = name;
 			_Key = key;
 			_lScore = score;
@@ -33,6 +38,11 @@
 		private Key _Key;
 		private int _lScore;
 		private string _strBoundaryName=string.Empty;
+
+		/// <summary>
+		/// Text placed between the name and the boundary name in QualifiedName.
+		/// </summary>
+		private const string _strQualifierSeparator = ", ";
 		#endregion
 
 		/// <summary>
@@ -48,7 +58,8 @@
 		public override string ToString()
 		{
 			// ToString returns only the name, so two matches with the same name in different
-			// boundaries print identically.
+			// boundaries print identically.  Callers may depend on the bare name, so it stays
+			// that way; QualifiedName is the text that includes the boundary.
 			return Name;
 		}
 
@@ -76,5 +87,38 @@
 		/// the default boundary.
 		/// </returns>
 		public string BoundaryName { get { return _strBoundaryName; }}
+
+		/// <summary>
+		/// Tells whether this close match has the name of a boundary.
+		/// </summary>
+		/// <returns>
+		/// True if the boundary name is neither null nor empty; otherwise false.
+		/// </returns>
+		public bool HasBoundary
+		{
+			get { return _strBoundaryName != null && _strBoundaryName.Length > 0; }
+		}
+
+		/// <summary>
+		/// Name of this close match together with the boundary in which it was found,
+		/// for display in a list of matches.
+		/// </summary>
+		/// <returns>
+		/// The name, a comma and the boundary name, such as "Springfield, Ohio".
+		/// If there is no boundary, this is the name alone.  If there is no name,
+		/// there is nothing to qualify and the result is the same as Name, which 
+		/// may be null.
+		/// </returns>
+		public string QualifiedName
+		{
+			get
+			{
+				if (!HasBoundary || _strName == null || _strName.Length == 0)
+				{
+					return _strName;
+				}
+				return _strName + _strQualifierSeparator + _strBoundaryName;
+			}
+		}
 	}
 }
